The HTML data grid persistence test covers exactly one situation: a single grid with column size mode All and row height 30.0, saved once and read back once. It says nothing about a file with several grids, a grid already saved as Automatic, or a panel that is opened, saved and opened again. A regression in any of these would go unnoticed, although they are ordinary uses of a saved panel. Extend the coverage to these situations, including a fractional row height, and keep everything checked today. Only the persistence tests are concerned; the shared test definition stays as it is.

The present test does everything in one method body. It builds an HtmlTestDefinition and a source file, adds one HtmlDataGridModel in a top-level transaction, writes the file to a MemoryStream, rewinds it, parses it into a fresh SourceFile and checks two properties. The values are fixed in the body: ColumnSizeMode is set to DataGridColumnSizeMode.All and RowHeight to 30.0. After the load, the test expects Automatic and 30.0.

Those two expectations are good, but they describe a single point. The assertion on the column size mode shows that reading changes a setting, because All goes in and Automatic comes out. When loading rewrites part of the model, I want to know that it does so for every grid in the file, that it leaves an Automatic grid alone, and that the result is stable when it is saved again. None of this follows from the single case.

The obstacle is the shape of the method. The saving and parsing steps are tied to one grid and one set of literals, so each new case would have to repeat the transaction, the generator call, the rewind and the parse with recording disabled. Three more copies of that would bury the values that matter. I therefore split the existing body into three steps: CreateFile, Save and Load. The statements that do the writing and parsing stay as they are and only gain method boundaries around them.

CreateFile takes one column size mode and any number of row heights, and it adds one grid per height. I considered letting each test build its own grids and pass them in, but then the property values would be set before the grid belongs to the file. Today both values are set after AddComponent and inside the transaction. Whether the model accepts them earlier is something I would have to check, so the loop keeps the present order: create the grid, add it, set the mode, set the height. The only difference is that HtmlDataGridModel.Create is now called inside the transaction as well.

One mode for all grids of a file is a deliberate limit. A list of mode and height pairs would allow mixed files, but no case here needs them, and the call sites would be harder to read. Save needs no composition host, so it is static, whereas CreateFile and Load use _host and stay instance methods. Save returns the stream already rewound, which means that no caller can forget that step before parsing.

The existing test keeps its name and both assertions. Its input is now CreateFile(DataGridColumnSizeMode.All, 30.0), which produces one grid with the same two values as before. The call to Single still fails unless exactly one grid comes back, and the expected values remain Automatic and 30.0. The remark that All does not survive moves next to this input, because CreateFile no longer knows which mode it is given.

The first new case puts two grids in one file, with row heights 24.0 and 42.5, both saved as All. With the present body such a file cannot be expressed without rewriting the setup, and the Single call would throw on two grids. In the new case the read-back heights have to be 24.0 and 42.5, and both grids have to report Automatic. This would catch a loader that adjusts only the first grid, as well as one that loses a grid or gives both the same height.

I sort the heights before comparing them. The purpose is to show that both values survive, and nothing in the existing assertions promises an order of components after loading. The price is that a change of order between the two grids would pass unnoticed, which I accept because this test does not claim anything about order. The value 42.5 also covers a fractional height, so a conversion to a whole number during writing or reading would fail here, while 30.0 alone could never reveal it.

The second new case saves a grid that is already Automatic, with height 30.0, and expects Automatic and 30.0 back. On its own it looks trivial, but together with the All case it states the rule more fully: the loaded mode is the same for both saved values. If the loading step ever turned into a toggle or a mapping between modes, the All case could still pass while this one would fail.

The third new case saves the loaded file and loads it again. It starts from All and 42.5. After the first load the grid should hold Automatic and 42.5, and after the second load it should hold exactly the same. This is the ordinary life of a panel that a user opens, saves and reopens, and it is the only case in which the generator writes a model that the parser has built rather than one assembled by hand. I expect the generator to accept such a file without further preparation, but that still has to be confirmed by running the test.

I leave HtmlTestDefinition alone. Other tests in the suite create it directly or register it in their own catalogs, so its constructor, element name and factory attributes should not move for the sake of these cases. The new cases need nothing more from it than AddComponent and Components, which the existing test already uses.

Two comments have to follow the change. The description at the top speaks of one grid and one fresh source file, which stops being true, so it becomes plural. The remark above the test class gains the two additional facts: the mode is the same whichever one was saved, and both settings hold over a second save. I also keep the literals in the test methods instead of naming constants for them, so that each input stands right beside its expected result.

@@ -1,6 +1,6 @@
 /*
- * Writes a source file holding one HTML data grid to a memory stream, then parses it into a fresh
- * source file to check which grid settings survive the round trip. HtmlTestDefinition is the root
+ * Writes source files holding HTML data grids to a memory stream, then parses them into fresh
+ * source files to check which grid settings survive the round trip. HtmlTestDefinition is the root
  * definition that every test in this namespace puts controls on. It is registered under one
  * element name both as an XML parser factory and as a definition factory, which lets the parser
  * recreate it when reading. The test class owns one composition host and disposes it when xUnit
@@ -54,7 +54,8 @@
         }
     }
 
-    // A saved HTML grid read back: its row height kept (a double), its column size mode set by its parse fixup.
+    // A saved HTML grid read back: its row height kept (a double), its column size mode set by its parse fixup
+    // whichever mode was saved, and both settings steady over a second save.
     public sealed class HtmlDataGridPersistenceTests : System.IDisposable
     {
         /// <summary>
@@ -69,28 +70,43 @@
             _host.Dispose();
         }
 
-        [Fact]
-        public void AGridSavedAndReadBack_KeepsItsRowHeight_AndTakesTheAutomaticColumnSizeMode()
+        /// <summary>
+        /// Creates a file whose definition holds one grid per row height, all in the given mode.
+        /// </summary>
+        private SourceFile CreateFile(DataGridColumnSizeMode columnSizeMode, params double[] rowHeights)
         {
             var definition = new HtmlTestDefinition();
             var file = SourceFile.Create(_host, definition);
-            var grid = HtmlDataGridModel.Create(ElementCreateInfo.ForNew);
-            // Adding the grid and setting both values happen in one top-level transaction on the
+            // Adding the grids and setting their values happen in one top-level transaction on the
             // file.
             file.TransactionManager.TransactTopLevel("Grid", TransactionPurpose.User, () =>
             {
-                definition.AddComponent(grid);
-                // All is written out, but the read-back grid reports Automatic, so the column size
-                // mode does not survive as saved.
-                grid.ColumnSizeMode = DataGridColumnSizeMode.All;
-                grid.RowHeight = 30.0;
+                foreach (var rowHeight in rowHeights)
+                {
+                    var grid = HtmlDataGridModel.Create(ElementCreateInfo.ForNew);
+                    definition.AddComponent(grid);
+                    grid.ColumnSizeMode = columnSizeMode;
+                    grid.RowHeight = rowHeight;
+                }
             });
 
+            return file;
+        }
+
+        /// <summary>Writes the file to a stream that is ready to be read.</summary>
+        private static MemoryStream Save(SourceFile file)
+        {
             var stream = new MemoryStream();
             new UniversalGenerator().WriteSourceFile(file, stream);
             // Rewinds the stream so the parser starts reading at the beginning of what was
             // written.
             stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>Parses a saved file into a fresh source file.</summary>
+        private SourceFile Load(MemoryStream stream)
+        {
             var loaded = new SourceFile(_host, null);
             // Recording is turned off while parsing, so the load itself does not leave undo steps
             // on the new file.
@@ -99,10 +115,52 @@
                 new SourceFileParser(_host, stream, "Panel.test", true).ParseSourceFile(loaded, out _);
             }
 
+            return loaded;
+        }
+
+        [Fact]
+        public void AGridSavedAndReadBack_KeepsItsRowHeight_AndTakesTheAutomaticColumnSizeMode()
+        {
+            // All is written out, but the read-back grid reports Automatic, so the column size
+            // mode does not survive as saved.
+            var loaded = Load(Save(CreateFile(DataGridColumnSizeMode.All, 30.0)));
+
             // Single throws unless the parsed definition holds exactly one grid.
             var read = loaded.MainDefinition.Components.OfType<HtmlDataGridModel>().Single();
             Assert.Equal(DataGridColumnSizeMode.Automatic, read.ColumnSizeMode);
             Assert.Equal(30.0, read.RowHeight);
         }
+
+        [Fact]
+        public void TwoGridsInOneFile_BothKeepTheirRowHeights_AndTakeTheAutomaticColumnSizeMode()
+        {
+            var loaded = Load(Save(CreateFile(DataGridColumnSizeMode.All, 24.0, 42.5)));
+
+            var grids = loaded.MainDefinition.Components.OfType<HtmlDataGridModel>().ToList();
+            // Sorted, because the order of the grids is not what this test is about.
+            Assert.Equal(new[] { 24.0, 42.5 }, grids.Select(g => g.RowHeight).OrderBy(h => h));
+            Assert.All(grids, g => Assert.Equal(DataGridColumnSizeMode.Automatic, g.ColumnSizeMode));
+        }
+
+        [Fact]
+        public void AGridSavedAsAutomatic_IsReadBackAsAutomatic()
+        {
+            var loaded = Load(Save(CreateFile(DataGridColumnSizeMode.Automatic, 30.0)));
+
+            var read = loaded.MainDefinition.Components.OfType<HtmlDataGridModel>().Single();
+            Assert.Equal(DataGridColumnSizeMode.Automatic, read.ColumnSizeMode);
+            Assert.Equal(30.0, read.RowHeight);
+        }
+
+        [Fact]
+        public void ALoadedGridSavedAgain_KeepsBothSettings()
+        {
+            var loadedOnce = Load(Save(CreateFile(DataGridColumnSizeMode.All, 42.5)));
+            var loadedTwice = Load(Save(loadedOnce));
+
+            var read = loadedTwice.MainDefinition.Components.OfType<HtmlDataGridModel>().Single();
+            Assert.Equal(DataGridColumnSizeMode.Automatic, read.ColumnSizeMode);
+            Assert.Equal(42.5, read.RowHeight);
+        }
     }
 }
